When a snippet returns an object whose values are themselves objects or arrays, a button run stores a .NET type name in the variable instead of the data. The same happens when the whole result is an array. The test pane doesn't help: it shows the same type names, calls numbers and arrays an unsupported return type although a button run accepts them, and leaves the previous result standing when the object is empty. Structured values should be stored as JSON text. The test pane should show exactly the text a button run would store, wrap long lines, and say so when no variables come back. Plain values and failure messages stay as they are.

The button run and the test run each take the same kind of response and interpret it separately. Both ask whether a response came back, reports success and carries a non-null result, then both test for ExpandoObject and filter out entries with empty keys. After that they part ways, and neither handles a value that is itself a structure.

In the button run, every entry of a returned object goes through kvp.Value.ToString(), with null turned into an empty string. That is fine for a string or a number. For a nested object it is not, because ExpandoObject does not override ToString, so what lands in the variable is the name of the type. A generic list behaves the same way. The non-object branch has the same weakness, since it stores response.Result.ToString() under VarName.

Take a snippet that returns an object with city set to 'Oslo', address set to an object holding zip '0150', and tags set to the array 'a', 'b'. Today city becomes Oslo, but address becomes System.Dynamic.ExpandoObject and, if the array arrives as a list of objects, tags becomes System.Collections.Generic.List`1[System.Object]. The script did its work, the run counts as good, and the data is lost without any message. With the new conversion address holds {"zip":"0150"} and tags holds ["a","b"], while city is still Oslo.

The test pane ought to expose this before the button is used, but it follows its own rules. It interpolates kvp.Value, so it prints the same type names for nested values. For a bare result it accepts only a string. A snippet that returns 42 is answered with "Not supported return type. JSON string: " and the whole response serialized, although a button run with a VarName stores 42 quite happily. After the change the pane simply shows 42.

There is a third disagreement. When the returned object is empty, the test code leaves the content control alone, so the text of an earlier test stays there and reads as the result of the new one. If every key is empty, it shows an empty panel instead. Both cases mean that nothing would be stored, so both should say that the snippet returned no variables.

I could patch ToString in the button run and separately widen the test branches, but the two methods differ precisely because each has its own copy of the rules. I prefer to read the response once, in ReadOutcome, which yields either a failure text, a list of named texts, or a single text. The button run then only assigns, and the test run only draws. Anything the pane shows for a value is then by construction what a button run stores for that same value.

For the stored form I choose JSON over flattening nested members into separate variables. Flattening needs a naming scheme for the path and for array positions, and the resulting names could collide with names the script returns itself. JSON keeps one variable per returned key, which is how the present code already behaves, and a later script can parse the text back. JsonConvert is already used by the test branch, so nothing new is required beyond the System.Collections import for the IList check.

ToVariableText serializes only ExpandoObject and IList values. I avoid a broader IEnumerable check, since a string is enumerable and would come back wrapped in quotes. Everything else keeps going through ToString, so a bare true is still stored as True and numbers are formatted as they are now. Inside a structure JSON rules apply, so the same true is written as true there. That difference is acceptable, because altering plain values could disturb buttons that already depend on them.

The exact runtime type of an array depends on how the executor builds its result, which still has to be checked. It is probably a List of objects next to the ExpandoObject, and that implements IList. If it were a Json.NET array instead, the check would match as well, and the only effect would be compact JSON where ToString gives an indented form.

Failure handling needs some care. The present text is the response's message or else the exception message, followed by a newline and a note when a response came back with a null result. If the response failed with a non-null result, the note is empty but the newline is still appended. If there is no message at all, the text is the note alone, which may be an empty string. DescribeFailure keeps that wording as it is, trailing newline included.

Because a failure text can be empty, I cannot use it to decide whether a run was good. SnippetOutcome therefore carries a separate Succeeded flag, set only when the three original conditions all hold. In the same way a null Variables list means that the result was not an object, while an empty list means an object that yielded nothing. That distinction matters in the button run: an empty object must not fall through to the VarName branch and overwrite that variable with an empty text, and it does not do so today either.

Keys stay exactly as the script returned them, and later writes overwrite an existing variable of the same name, as before. Entries with empty keys are still dropped, now in the shared reading. A null value still becomes an empty string, so the pane still shows the name followed by nothing.

In the pane, the variable lines have no wrapping at present, while the other texts do. With JSON in those lines they can become long, so one small CreateTextBlock helper gives every line the same bottom margin of 3 and wrapping. The prefix with VarName and the quoted key remains, and so does the wording that introduces a failure. The only text that disappears is the unsupported type notice, because no result type reaches it any more.

Tests should pin ReadOutcome through both entry points: a nested object and an array as values, an array as the whole result, a number, a null value, and an object with no usable keys. For each good result I would compare the pane's text with what ends up in VariableVsdValue. Two failure cases also deserve a check, one with a message and a null result and one with only an exception message, to prove the wording has not moved.

@@ -4,13 +4,15 @@
  * call and reused by every later one until DisposeBrowserEngineAsync. ExecuteSnippetAsync passes
  * the button's variables in under normalized names, writes returned values back into the same
  * dictionary, logs the outcome, and sets CancelProcesing on failure. RunJsSnippetTest runs code
- * with no variables and shows the result in a ContentControl.
+ * with no variables and shows in a ContentControl the text that a button run would store. Both
+ * read the response through ReadOutcome, which turns objects and arrays into JSON text.
  */
 using Newtonsoft.Json;
 using SmartButtons.Models;
 using SmartButtons.Telemetry;
 using SmartButtons.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -32,6 +34,23 @@
     /// designed for use within the containing assembly.</remarks>
     internal static class JsSnippet
     {
+        /// <summary>
+        /// What a finished run amounts to, in the form shared by button runs and test runs.
+        /// </summary>
+        private sealed class SnippetOutcome
+        {
+            internal bool Succeeded { get; set; }
+
+            // Set only for a failed run, and may be empty even then.
+            internal string FailureMessage { get; set; }
+
+            // Null unless the script returned an object; empty if that object had no usable keys.
+            internal List<KeyValuePair<string, string>> Variables { get; set; }
+
+            // The text of a result that is not an object.
+            internal string Text { get; set; }
+        }
+
         /// <summary>
         /// ExecutionAndPublication lets only one thread run the factory, so concurrent first
         /// callers await the same initialization task. A failed initialization stays cached as a
@@ -114,49 +133,29 @@
 
             SbTelemetryHelper.Instance.Log(TraceCustomEvent.EventType.Blank, "Js Snippet Run Log", logParams);
 
-            // A run counts as good only if a response came back, reports success, and carries a
-            // non-null result.
-            if (response != null && response.Success && response.Result != null)
-            {
-                if (response.Result is ExpandoObject expando)
-                {
-                    if (expando.Any())
+            var outcome = ReadOutcome(response, responseException);
+
+            if (outcome.Succeeded)
+            {
+                if (outcome.Variables != null)
+                {
+                    // Each one overwrites any existing variable of that name, using the key as the
+                    // script returned it.
+                    foreach (var variable in outcome.Variables)
                     {
-                        // Entries with empty keys are dropped. The rest overwrite any existing
-                        // variable of that name, using the key as the script returned it, and null
-                        // values become empty strings.
-                        var keyValuePairs = expando.Where(a => !string.IsNullOrEmpty(a.Key)).ToArray();
-
-                        foreach (var kvp in keyValuePairs)
-                        {
-                            config.VariableVsdValue[kvp.Key] = kvp.Value == null ? string.Empty : kvp.Value.ToString();
-                        }
+                        config.VariableVsdValue[variable.Key] = variable.Value;
                     }
                 }
                 else if (!string.IsNullOrEmpty(jsSnippetData.VarName))
                 {
                     // A non-object result is stored as text under VarName; without a VarName it is
                     // discarded.
-                    config.VariableVsdValue[jsSnippetData.VarName] = response.Result.ToString();
+                    config.VariableVsdValue[jsSnippetData.VarName] = outcome.Text;
                 }
             }
             else
             {
-                // Builds the failure text from the response's message, or else the exception
-                // message, followed by a note when a response came back with no result. For
-                // example, message 'x' with a null result gives 'x' and the note on two lines.
-                string someWrongMessage = response != null && response.Result == null ? "Response result object is NULL." : string.Empty;
-
-                string exceptionMessage = response?.Message ?? responseException;
-
-                if (string.IsNullOrEmpty(exceptionMessage))
-                {
-                    exceptionMessage = someWrongMessage;
-                }
-                else
-                {
-                    exceptionMessage += Environment.NewLine + someWrongMessage;
-                }
+                string exceptionMessage = outcome.FailureMessage;
 
                 UIHelper.Instance.ShowMessageBox("Contoso Smart Buttons message", new List<string>
                 {
@@ -169,7 +168,7 @@
 
         /// <summary>
         /// Runs code with an empty variable set and shows the outcome in responseContent instead of
-        /// updating any variables.
+        /// updating any variables. Each value is shown as the text that a button run would store.
         /// </summary>
         internal static async Task RunJsSnippetTest(ContentControl responseContent, string jsCode, string[] scriptsUrls)
         {
@@ -207,82 +206,112 @@
                 responseException = ex.Message;
             }
 
-            if (response != null && response.Success && response.Result != null)
-            {
-                if (response.Result is ExpandoObject expando)
-                {
-                    // An empty object leaves the previous content in place.
-                    if (expando.Any())
+            var outcome = ReadOutcome(response, responseException);
+
+            if (outcome.Succeeded)
+            {
+                if (outcome.Variables != null)
+                {
+                    if (outcome.Variables.Any())
                     {
-                        var keyValuePairs = expando.Where(a => !string.IsNullOrEmpty(a.Key)).ToArray();
-
                         var stackPanel = new StackPanel
                         {
                             Orientation = Orientation.Vertical
                         };
 
-                        foreach (var kvp in keyValuePairs)
+                        foreach (var variable in outcome.Variables)
                         {
-                            var tb = new TextBlock
-                            {
-                                Text = $"VarName '{kvp.Key}': {kvp.Value}",
-                                Margin = new Thickness(0, 0, 0, 3)
-                            };
-                            stackPanel.Children.Add(tb);
+                            stackPanel.Children.Add(CreateTextBlock($"VarName '{variable.Key}': {variable.Value}"));
                         }
 
                         responseContent.Content = stackPanel;
                     }
-                }
-                else if (response.Result is string returnStringResponse)
-                {
-                    var tb = new TextBlock
+                    else
                     {
-                        Text = returnStringResponse,
-                        Margin = new Thickness(0, 0, 0, 3),
-                        TextWrapping = TextWrapping.Wrap
-                    };
-
-                    responseContent.Content = tb;
+                        // Replaces the result of an earlier test, which would otherwise look like
+                        // the result of this one.
+                        responseContent.Content = CreateTextBlock("The snippet returned no variables.");
+                    }
                 }
                 else
                 {
-                    // Results that are neither objects nor strings are shown as the whole response
-                    // serialized to JSON.
-                    var tb = new TextBlock
-                    {
-                        Text = "Not supported return type. JSON string: " + JsonConvert.SerializeObject(response),
-                        Margin = new Thickness(0, 0, 0, 3),
-                        TextWrapping = TextWrapping.Wrap
-                    };
-
-                    responseContent.Content = tb;
+                    responseContent.Content = CreateTextBlock(outcome.Text);
                 }
             }
             else
             {
-                string someWrongMessage = response != null && response.Result == null ? "Response result object is NULL." : string.Empty;
-
-                string exceptionMessage = response?.Message ?? responseException;
-
-                if (string.IsNullOrEmpty(exceptionMessage))
-                {
-                    exceptionMessage = someWrongMessage;
-                }
-                else
-                {
-                    exceptionMessage += Environment.NewLine + someWrongMessage;
-                }
-
-                var tb = new TextBlock
-                {
-                    Text = "JS snippet evaluation failed: " + exceptionMessage,
-                    Margin = new Thickness(0, 0, 0, 3),
-                    TextWrapping = TextWrapping.Wrap
-                };
-
-                responseContent.Content = tb;
-            }
+                responseContent.Content = CreateTextBlock("JS snippet evaluation failed: " + outcome.FailureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reads a response into variables, a single text or a failure message. A run counts as
+        /// good only if a response came back, reports success, and carries a non-null result.
+        /// </summary>
+        private static SnippetOutcome ReadOutcome(JavascriptResponse response, string responseException)
+        {
+            if (response == null || !response.Success || response.Result == null)
+            {
+                return new SnippetOutcome { FailureMessage = DescribeFailure(response, responseException) };
+            }
+
+            if (response.Result is ExpandoObject expando)
+            {
+                // Entries with empty keys are dropped.
+                var variables = expando
+                    .Where(a => !string.IsNullOrEmpty(a.Key))
+                    .Select(a => new KeyValuePair<string, string>(a.Key, ToVariableText(a.Value)))
+                    .ToList();
+
+                return new SnippetOutcome { Succeeded = true, Variables = variables };
+            }
+
+            return new SnippetOutcome { Succeeded = true, Text = ToVariableText(response.Result) };
+        }
+
+        /// <summary>
+        /// Builds the failure text from the response's message, or else the exception message,
+        /// followed by a note when a response came back with no result. For example, message 'x'
+        /// with a null result gives 'x' and the note on two lines.
+        /// </summary>
+        private static string DescribeFailure(JavascriptResponse response, string responseException)
+        {
+            string someWrongMessage = response != null && response.Result == null ? "Response result object is NULL." : string.Empty;
+
+            string exceptionMessage = response?.Message ?? responseException;
+
+            return string.IsNullOrEmpty(exceptionMessage)
+                ? someWrongMessage
+                : exceptionMessage + Environment.NewLine + someWrongMessage;
+        }
+
+        /// <summary>
+        /// Converts a returned value to the text kept in a variable. Null becomes an empty string,
+        /// and objects and arrays become JSON, because their ToString gives only a type name.
+        /// </summary>
+        private static string ToVariableText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is ExpandoObject || value is IList)
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+
+            return value.ToString();
+        }
+
+        private static TextBlock CreateTextBlock(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                Margin = new Thickness(0, 0, 0, 3),
+                TextWrapping = TextWrapping.Wrap
+            };
         }
 
         /// <summary>
